The debt model only ever tells us where public debt stands at the end of its horizon: one change in the debt-to-BIP ratio and one price-adjusted euro amount. The years on the way there are worked out and then thrown away, so nobody can see when the burden builds up or which yearly effect drives it. We want the complete yearly course available inside the module, with the BIP effect, tax return flow, balance, extra debt and both result figures for each year. The existing end result must stay exactly as it is for current callers.

Calculate walks forward from laufendesFinanzjahr and works out two results for every year it visits: the shift in the debt-to-BIP ratio and the price-adjusted euro amount. Both go into ergebnisProzent and ergebnisMioEuro, which are declared once before the loop. Each pass overwrites what the previous pass wrote, and after the loop the two locals are copied into the out parameters. Only the last visited year survives.

That is a real loss for a model whose subject is a development over time. Two series of payments can end close together while one loads the debt early and the other late, and the two final numbers cannot tell them apart. Nor can anyone see whether a result comes from the BIP effect, from the Steuerrueckfluss or from accumulated extra debt, although bipEffekt, steuerrueckfluss, staatsdefizit and zusatzschulden all exist as locals within each pass.

A small example shows the gap. Take a start year of 2049, so that the loop visits 2049 and 2050 and skips everything later. Suppose zusatzschulden is 100 in the first year and 220 in the second, and the price index is 1.0 and then 1.1. The first pass sets ergebnisMioEuro to 100 / 1.0 = 100, the second replaces it with 220 / 1.1 = 200, and the caller receives 200. The 100 for 2049 is calculated correctly and is gone a moment later.

With the new lines the same input produces a list of two entries, one with Jahr 2049 and SchuldenMioEuro 100, the other with Jahr 2050 and SchuldenMioEuro 200. The nominal amounts 100 and 220 stand beside them in Zusatzschulden, so the influence of the price adjustment is readable as well. Calculate takes the last entry and still hands out 200.

The obvious cheap alternative is to leave Calculate alone and call it repeatedly with different start years through UpdateLaufendesFinanzjahr. That gives the wrong answer to this question. Moving the start year moves the beginning of the accumulation and also the base of the price index, since priceConPrivJahr1 is read for laufendesFinanzjahr. The result would be a set of different scenarios, each reported at its own end, and not the intermediate years of one scenario.

Another option is a second method with its own copy of the loop. I reject that because the formulas would then live in two places, and any later correction to one of them could make the yearly course disagree with the headline figures. So the existing loop becomes the body of CalculateVerlauf, and Calculate shrinks to a reader of its final entry. Agreement between the two then follows from the structure and does not depend on anyone's care.

For the entries I want a small type with named properties. Seven values per year are too many for a tuple, and six of them are decimals that are easy to mix up. I nest it in Verschuldungsmodell as Verlaufsjahr, because it has no meaning apart from this model and because nesting keeps a new name out of the shared namespace. Plain auto properties filled by an object initialiser are enough. The type and CalculateVerlauf are internal, matching the access level Calculate already has.

One property needs a word of explanation in its comment. The local is called staatsdefizit, but the header describes a deficit that leads to extra debt, and the value is a balance: below zero it is a deficit, above zero a surplus. I keep the name so that the property matches the calculation, and I keep the sign, since flipping it only for the output would create a second convention. The summary on Staatsdefizit states the direction so that a chart or table does not show it upside down.

The current caller matters most for compatibility. LangfristigeFinanzielleAuswirkungen creates the model, calls Calculate and calls UpdateLaufendesFinanzjahr. The signature of Calculate, including both out parameters and their order, therefore stays as it is. The expressions behind the two figures also stay the same: the ratio is still schuldenBIP less the baseline, and the euro amount is still zusatzschulden divided by priceConPriv. No rounding is introduced, so the decimals come out identical.

The case where no year is visited deserves care. If laufendesFinanzjahr lies past 2050, the loop skips every pass, and today both out parameters carry the initial zero. In the new form the list is empty, so a plain Last would throw where the old code returned zeros. I use LastOrDefault and set both outputs to zero when it yields null. Before that, the lookup of the start year in Prognosen still runs first and still throws if that year has no Prognosejahr, exactly as it does now.

I also want the failures to happen at the call. Writing CalculateVerlauf as an iterator with yield would look neat, but then an unknown multiplikator would only surface once somebody enumerates the result, and by then laufendesFinanzjahr might have moved. Filling a List inside the method keeps the Single lookups immediate and makes each result a finished snapshot. It holds at most 31 entries, so memory is no argument, and every call builds a fresh list that the caller may keep.

Some comments have to follow. The file header credits Calculate with the walk, which is no longer accurate, so it now describes CalculateVerlauf and says that Calculate returns the last year. The comment above the loop speaks of outputs coming from the last year not beyond 2050; it now says where the list ends. The summary on UpdateLaufendesFinanzjahr limits its effect to later Calculate calls, and that becomes too narrow once a second method reads the same start year, so it speaks of later calculations.

Tests should pin the shape of the course first. A start year of 2020 must give 31 entries from 2020 to 2050, a start year of 2030 must give 21, and 2049 must give two, always ascending and without gaps. For each of them the final SchuldenProzent and SchuldenMioEuro must equal the outputs of Calculate for the same multiplikator and the same fuenftesJahrRepraesentativ, compared exactly and not within a tolerance. Running that comparison with the flag both on and off confirms that it is passed through.

One further check is worth having for the first entry: its SchuldenMioEuro must equal its Zusatzschulden, because the price index of the start year is divided by itself. That catches a wrong base year at once. Nothing displays the yearly course yet; that is a separate step for whichever part of the module wants to show it, and it can be taken without touching the calculation again.

@@ -2,9 +2,10 @@
  * Estimates how a series of yearly payments shifts public debt, both as a change in the
  * debt-to-BIP ratio and as a price-adjusted euro amount. The constructor turns the
  * Wertebereichslisten value lists into one Prognosejahr per year, counting from Ausgangsjahr.
- * Calculate walks forward from laufendesFinanzjahr, using the chosen Multiplikator to turn each
- * row's totals into a BIP effect, a Steuerrueckfluss, a deficit and interest-bearing extra debt.
- * UpdateLaufendesFinanzjahr moves the start year used by later Calculate calls.
+ * CalculateVerlauf walks forward from laufendesFinanzjahr, using the chosen Multiplikator to turn
+ * each row's totals into a BIP effect, a Steuerrueckfluss, a deficit and interest-bearing extra
+ * debt, and keeps these figures for every year. Calculate returns only the last of those years.
+ * UpdateLaufendesFinanzjahr moves the start year used by later calls of either method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
     public class Verschuldungsmodell
     {
         /// <summary>
+        /// The figures of a single calendar year within the course returned by CalculateVerlauf.
+        /// </summary>
+        internal class Verlaufsjahr
+        {
+            public int Jahr { get; set; }
+
+            /// <summary>
+            /// Shift of this year's BIP caused by the payments of this and the previous year.
+            /// </summary>
+            public decimal BipEffekt { get; set; }
+
+            public decimal Steuerrueckfluss { get; set; }
+
+            /// <summary>
+            /// Balance of the year including the Steuerrueckfluss: negative for a deficit, positive
+            /// for a surplus.
+            /// </summary>
+            public decimal Staatsdefizit { get; set; }
+
+            /// <summary>
+            /// Extra debt accumulated since the start year, with interest and without price
+            /// adjustment.
+            /// </summary>
+            public decimal Zusatzschulden { get; set; }
+
+            /// <summary>
+            /// Change in the debt-to-BIP ratio against the baseline of the same year.
+            /// </summary>
+            public decimal SchuldenProzent { get; set; }
+
+            /// <summary>
+            /// Zusatzschulden in prices of the start year.
+            /// </summary>
+            public decimal SchuldenMioEuro { get; set; }
+        }
+
+        /// <summary>
         /// This year sits at index 0 of every value list, so a calendar year maps to list index
         /// year minus Ausgangsjahr.
         /// </summary>
@@ -64,22 +102,22 @@
 
         /// <summary>
         /// Requires exactly one Multiplikator with this Institut, one Prognosejahr for every year
-        /// visited and exactly one row for every Number used; otherwise Single throws.
-        /// </summary>
-        internal void Calculate(string multiplikator, bool fuenftesJahrRepraesentativ, out decimal schuldenProzent, out decimal schuldenMioEuro)
+        /// visited and exactly one row for every Number used; otherwise Single throws. The result
+        /// holds one entry per visited year in ascending order and is a new list on every call.
+        /// </summary>
+        internal List<Verlaufsjahr> CalculateVerlauf(string multiplikator, bool fuenftesJahrRepraesentativ)
         {
             decimal vorjahrAuszahlungen = new Decimal();
             decimal vorjahrEinzahlungen = new Decimal();
             decimal zusatzschulden = new Decimal();
-            decimal ergebnisProzent = new Decimal();
-            decimal ergebnisMioEuro = new Decimal();
+            var verlauf = new List<Verlaufsjahr>();
 
             var mult = Multiplikatoren.Single(m => m.Institut == multiplikator);
 
             var priceConPrivJahr1 = Prognosen.Single(p => p.Jahr == laufendesFinanzjahr).PriceConsPriv;
 
             // Visits the start year and the 30 years after it, skipping any year past 2050, so the
-            // outputs come from the last year not beyond it.
+            // list ends with the last year not beyond it and is empty for a later start year.
             for (int i = 0; i <= 30; i++)
             {
                 if ((laufendesFinanzjahr + i) > 2050)
@@ -122,20 +160,49 @@
                 // baseline ratio so that only the change remains.
                 var schuldenBIP = verschuldung / (prognosejahr.BIP + bipEffekt);
 
-                ergebnisProzent = schuldenBIP - prognosejahr.SchuldenInProzent;
+                var schuldenProzent = schuldenBIP - prognosejahr.SchuldenInProzent;
 
                 // Deflates by the price index relative to the start year: an index of 1.1 against
                 // 1.0 turns 220 into 200.
                 var priceConPriv = prognosejahr.PriceConsPriv / priceConPrivJahr1;
-                ergebnisMioEuro = zusatzschulden / priceConPriv;
+                var schuldenMioEuro = zusatzschulden / priceConPriv;
+
+                verlauf.Add(new Verlaufsjahr
+                                {
+                                    Jahr = laufendesFinanzjahr + i,
+                                    BipEffekt = bipEffekt,
+                                    Steuerrueckfluss = steuerrueckfluss,
+                                    Staatsdefizit = staatsdefizit,
+                                    Zusatzschulden = zusatzschulden,
+                                    SchuldenProzent = schuldenProzent,
+                                    SchuldenMioEuro = schuldenMioEuro
+                                });
 
                 // Kept for the second-year multiplier terms of the next pass.
                 vorjahrEinzahlungen = lfa.GesamtEinzahlungen;
                 vorjahrAuszahlungen = lfa.GesamtAuszahlungen;
             }
 
-            schuldenProzent = ergebnisProzent;
-            schuldenMioEuro = ergebnisMioEuro;
+            return verlauf;
+        }
+
+        /// <summary>
+        /// Reports the last year of CalculateVerlauf and throws under the same conditions.
+        /// </summary>
+        internal void Calculate(string multiplikator, bool fuenftesJahrRepraesentativ, out decimal schuldenProzent, out decimal schuldenMioEuro)
+        {
+            var letztesJahr = CalculateVerlauf(multiplikator, fuenftesJahrRepraesentativ).LastOrDefault();
+
+            // Without any visited year there is no extra debt to report.
+            if (letztesJahr == null)
+            {
+                schuldenProzent = new Decimal();
+                schuldenMioEuro = new Decimal();
+                return;
+            }
+
+            schuldenProzent = letztesJahr.SchuldenProzent;
+            schuldenMioEuro = letztesJahr.SchuldenMioEuro;
         }
 
         private void InitialisierePrognosen()
@@ -161,7 +228,7 @@
         }
 
         /// <summary>
-        /// Only later Calculate calls are affected; Prognosen was built from Ausgangsjahr and stays
+        /// Only later calculations are affected; Prognosen was built from Ausgangsjahr and stays
         /// unchanged.
         /// </summary>
         public void UpdateLaufendesFinanzjahr(int neuesFinanzjahr)
